The rank cooldowns only answer yes or no: a screen can tell that a refresh is still blocked, but not for how long. Make the remaining seconds available for both the normal and the activity cooldown, so players can be shown a countdown that agrees with the existing checks.

requestCD is true while a previous request time is set and no more than requestCDTime seconds have passed on the server clock, and ActivityrequestCD follows the same rule with its own 60 second length and timestamp. Both are plain booleans. A screen that wants to say how long the player has to wait must redo the subtraction itself, and it then has to know the zero timestamp convention and the inclusive comparison as well.

I want the number to sit beside the rule it comes from, as one read-only int property per cooldown. Each property asks the existing boolean first and returns zero when that is false, so the unset timestamp is handled once and the two answers cannot disagree. Changing the booleans into numbers would break anyone who tests them today, so they stay as they are. A shared helper is possible, but for two one-line expressions it adds more than it saves.

The boundary needs care. Because the comparison is inclusive, a request at 1000 with a length of 600 is still cooling at 1600 and ready only at 1601. Subtracting the elapsed time from 600 would show zero at 1600 while requestCD is still true. I therefore count to the first ready second: at serverTime 1500 a caller today gets only true, and will also be able to read 101; at 1600 the value is 1, and at 1601 it is 0. For the activity cooldown, a request at 1000 read at 1030 gives 31. If the server clock ever steps back behind the timestamp, the value is larger than the full length, which still matches the boolean.

I cast the result to int because serverTime is declared in LoginManager and may be a wider type. The comment on ActivityrequestCD says only "Same rule", which becomes ambiguous with a new property just above it, so it should name requestCD. A test should pin the unset timestamp, the last cooling second and the first ready second for both cooldowns. Nothing displays the countdown yet; a view still has to read it.

@@ -275,6 +275,17 @@
     }
     
     /// <summary>
+    /// Seconds until requestCD turns false, at least 1 while it is true; zero when it is false.
+    /// </summary>
+    public int requestCDLeft
+    {
+        get
+        {
+            return requestCD ? (int)(preRequestCDTime + requestCDTime + 1 - XSingleton<LoginManager>.Singleton.serverTime) : 0;
+        }
+    }
+
+    /// <summary>
     /// True while a previous request time is set and no more than requestCDTime seconds have passed
     /// on the server clock. For example, preRequestCDTime 1000 with serverTime 1500 gives 500 &lt;=
     /// 600, so it is still cooling; serverTime 1601 gives 601, so it is ready.
@@ -292,7 +303,18 @@
     }
 
     /// <summary>
-    /// Same rule, using ActivityrequestCDTime (60) and its own timestamp.
+    /// Seconds until ActivityrequestCD turns false, counted the same way as requestCDLeft.
+    /// </summary>
+    public int ActivityrequestCDLeft
+    {
+        get
+        {
+            return ActivityrequestCD ? (int)(ActivitypreRequestCDTime + ActivityrequestCDTime + 1 - XSingleton<LoginManager>.Singleton.serverTime) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Same rule as requestCD, using ActivityrequestCDTime (60) and its own timestamp.
     /// </summary>
     public bool ActivityrequestCD
     {
